Exporting a state from a system loses feeds. Each feed in a minion's feeds data holds an array of entries, but only the first entry is turned into a feed and the rest are silently dropped. A feed source that lists several repositories therefore exports as one. An empty array crashes with an unhandled index error instead of the usual invalid-data error. Every configurable entry should become its own feed, in the order listed, and an empty array should add no feed. A feed whose value is not an array should fail with the same error as other malformed minion data.

GetStatesFromMinions sends one query for all requested minions and gets back each minion's id, feeds and packages. It then builds a dictionary from minion id to a tuple of feeds and packages. Packages are read from the properties of packages.data, and entries marked wininsttype legacy are left out. Feeds are read from the properties of feeds.data. Each property's value is an array, and the loop only ever indexes Value[0]. The comment over that code says so directly: only the first element of each feed's array is read.

Because the data is an array, a feed source can clearly carry more than one entry. Each entry has its own uri, enabled, name, optional compressed and optional configurable flag. Feed holds a single name, uri, enabled flag and compressed flag, so one entry maps to one Feed and nothing more. Reading only index 0 means every entry after the first never reaches the exported state. When someone exports a system and applies that state somewhere else, those repositories are simply missing, and nothing warns about it.

The same index also breaks edge cases. An empty array makes Value[0] fail with an index-out-of-range error. None of the three catch blocks handles that, since they only cover NullReferenceException, KeyNotFoundException and JsonException. So it escapes as an unexpected exception instead of the InvalidOperationException the method documents for bad input. A feed value that is an object rather than an array fails in whatever way Json.NET fails for a numeric index on that token. That is probably not an InvalidOperationException either.

Here is a concrete example. Suppose one property under feeds.data has three entries. The first is uri u1, enabled true, name A. The second is uri u2, enabled false, name B, configurable false. The third is uri u3, enabled true, name C, compressed true. Today the result for that minion is one feed: A, u1, enabled, not compressed. After the change it is two feeds in order. A keeps the same values, and C is u3, enabled and compressed. B is left out because its configurable flag is explicitly false. A property whose value is an empty array gives no feed, and the minion still appears in the dictionary with its other feeds and packages. Today that same input throws the unhandled index error.

I move feed reading into a private helper, ReadFeeds, that takes the feeds.data token and returns the list. The inner part now needs a second loop over entries, and the per-entry checks already sit three levels deep inside the minion loop and the try. Keeping it inline would push the code one more level in and bury the logic. The helper is private and is called inside the existing try, so the catch blocks still wrap it. A missing uri, enabled or name on any entry still throws NullReferenceException from ToString or ToObject on null, and that still comes out as InvalidOperationException.

Inside the helper, each property is still cast to JProperty exactly as before. So a feeds.data that is not an object of properties fails in the same way it does now. The property value is then taken as a JArray. If it is not an array, the helper throws InvalidOperationException directly. That exception is not one the catch blocks intercept, so it leaves GetStatesFromMinions unchanged. This is how a non-array value ends up with the same error type as all other malformed data. A plain foreach over the JToken would be the other obvious choice, but I reject it. A string value would then enumerate zero children and silently give no feeds, where today it fails. An object value would enumerate JProperty children and fail deep inside the per-entry reading with a confusing error.

The per-entry reading keeps the current rules exactly. uri, enabled and name are required. compressed defaults to false when absent. configurable defaults to true, so only an explicit false leaves an entry out. I keep the order of the reads too, so an entry that is not configurable but lacks a uri still fails, as it does today for the first entry. I carry over the comment about configurable defaulting to keep, and the old "only the first element" comment goes away because it would now be false.

The code itself suggests another option: a flag parameter on GetStatesFromMinions so callers can choose first-entry-only or all entries. I don't think any caller wants the truncated form. The export request handler passes a single system id and turns the result into a state file. Dropping repositories there is a defect, not a mode anyone would ask for. A flag would also make the public signature carry a knob whose only other setting reproduces the bug. So the method keeps its signature, and every existing call site compiles unchanged.

I also consider de-duplicating feeds by uri or name once several entries are read. Two entries of the same source, or two separate sources, could point at the same repository. Today two distinct properties with the same uri already produce two feeds, and nothing asks to change that. Adding de-duplication would quietly alter results for inputs that work now, so I leave it out.

Order matters for a state file that people read and diff. The helper appends feeds in property order and, within a property, in array order. For inputs where every array has exactly one entry, the result is therefore identical to today's, in the same order and with the same values. That covers what the existing tests around export most likely use, so they should keep passing. A multi-entry fixture would now yield more feeds, which is the intended difference.

The missing-section behaviour must stay as it is. The call keeps the existing `var feedSection = minionAsJObject["feeds"]["data"];` line. A missing feeds property still throws NullReferenceException at the second indexer, right there in the try. A missing data property leaves feedSection null. The helper's foreach over null then throws NullReferenceException, which the caller's catch turns into InvalidOperationException as before. I note this in the helper's comment so nobody later adds a null check that returns an empty list and changes the contract.

The public documentation of GetStatesFromMinions gets a remarks section. It states that every entry of each feed array becomes a feed, that non-configurable entries are skipped, and that legacy packages are left out. The legacy rule is already true, but it is only documented on the private constant. The helper gets its own summary, parameter, exception and returns tags, in the style the rest of the file uses.

Nothing about packages, the query string, the five-second wait, the dictionary keying or the duplicate-id ArgumentException changes. UpdateGitFileServer, the file name helpers and the distribution check are untouched.

For tests, I want several cases pinned down. A single feed property with three entries, one of them with configurable false, should yield exactly the two configurable feeds in array order with their own uri, enabled and compressed values. An empty array should yield no feeds while the minion's packages are still returned. A feed whose value is an object should throw InvalidOperationException. An entry without a name in the second position should also throw InvalidOperationException, which shows that later entries are validated just like the first. One more case with single-entry arrays should confirm the output is unchanged from what the current code returns.

@@ -42,6 +42,11 @@
         /// <summary>
         /// Gets states from minions.
         /// </summary>
+        /// <remarks>
+        /// Every entry of each feed's array becomes its own feed, in the order the entries are
+        /// listed, and entries whose configurable flag is false are left out. Packages whose
+        /// wininsttype is legacy are left out.
+        /// </remarks>
         /// <param name="minionIds">minion identifiers.</param>
         /// <param name="service">message bus service.</param>
         /// <exception cref="InvalidOperationException">got input that is not acceptable.</exception>
@@ -110,26 +115,8 @@
                     // Get the section that has all feed information for the minion.
                     var feedSection = minionAsJObject["feeds"]["data"];
 
-                    var feeds = new List<Feed>();
-                    foreach (var feed in feedSection)
-                    {
-                        var propertyValue = (JProperty)feed;
-
-                        // Only the first element of each feed's array is read. uri, enabled and
-                        // name must be present, while compressed defaults to false.
-                        var uri = propertyValue.Value[0]["uri"].ToString();
-                        var enabled = propertyValue.Value[0]["enabled"].ToObject<bool>();
-                        var isCompressed = propertyValue.Value[0]["compressed"]?.ToObject<bool>() ?? false;
-                        var name = propertyValue.Value[0]["name"].ToString();
-
-                        // Don't add feed if that feed should not be shown or not valid. 
-                        if (propertyValue.Value[0]["configurable"]?.ToObject<bool>() ?? true)
-                        {
-                            // A feed with no configurable flag is kept. Only an explicit false
-                            // leaves it out.
-                            feeds.Add(new Feed(name, uri, enabled, isCompressed));
-                        }
-                    }
+                    // Every entry of every feed is read, not only the first one.
+                    var feeds = ReadFeeds(feedSection);
 
                     minionIdAndInformation.Add(
                         minionId.ToString(),
@@ -152,6 +139,50 @@
             }
 
             return minionIdAndInformation;
+        }
+
+        /// <summary>
+        /// Reads the feeds of one minion from the data part of its feeds section.
+        /// </summary>
+        /// <param name="feedSection">The data part of the minion's feeds section.</param>
+        /// <exception cref="InvalidOperationException">A feed value is not an array.</exception>
+        /// <returns>The configurable feeds of the minion, in the order they are listed.</returns>
+        private static List<Feed> ReadFeeds(JToken feedSection)
+        {
+            var feeds = new List<Feed>();
+
+            // Each child of feeds.data is a property whose value is an array of feed entries. A
+            // missing section throws NullReferenceException, which the caller rethrows as
+            // InvalidOperationException.
+            foreach (var feed in feedSection)
+            {
+                var propertyValue = (JProperty)feed;
+                var entries = propertyValue.Value as JArray;
+                if (entries == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Every entry of the array becomes its own feed, and an empty array adds none.
+                foreach (var entry in entries)
+                {
+                    // uri, enabled and name must be present, while compressed defaults to false.
+                    var uri = entry["uri"].ToString();
+                    var enabled = entry["enabled"].ToObject<bool>();
+                    var isCompressed = entry["compressed"]?.ToObject<bool>() ?? false;
+                    var name = entry["name"].ToString();
+
+                    // Don't add feed if that feed should not be shown or not valid.
+                    if (entry["configurable"]?.ToObject<bool>() ?? true)
+                    {
+                        // A feed with no configurable flag is kept. Only an explicit false
+                        // leaves it out.
+                        feeds.Add(new Feed(name, uri, enabled, isCompressed));
+                    }
+                }
+            }
+
+            return feeds;
         }
 
         /// <summary>
